When something is wrong with a net, the errors give little to work with. The consistency check, the loader and the attempt to set the name through properties never say which net, track, tie or element is at fault. A via on a net with no board, or no default via size, ends in a bare null reference. Failures also leave bad state: connectivity still counts as valid, and uid mapping can stay switched off. Errors should identify the culprit after the existing wording, missing via settings should raise a DbGeneralException, and a failure should leave neither flag wrong.

The consistency check is where the weakness is plainest. CheckNet throws on the first broken invariant with a fixed sentence such as "Track start tie not in tie list." On a board with hundreds of nets that tells me the kind of damage and nothing about where it is. The check knows the net, the child it is on and the tie it is looking at, and throws all of that away.

The loader has the same habit. An element that is not Prop, Track or Poly gives "Unknown Net child type.", although the element's name sits in the local `name` and the net's own name is already read. The property setter for PcbNetName is a smaller case of it: it refuses without saying which net was being renamed.

Vias are worse, because no message is written for them at all. GetConnPrimitives casts `_board[SysPropId.PcbDefaultViaDrill]` straight to int, and does the same for PcbDefaultViaAnnular. If no board was found, `_board` is null and the indexer access fails. If the board has no value for the property, unboxing null to int fails too. Both come out as the same NullReferenceException, and nobody can tell a missing board from a missing setting.

Two failures also leave state behind. BuildConnectivity sets `_connectivityValid` to true right after clearing the map, before any of the work. If a via then throws, the net claims valid connectivity over a map that is only partly filled. In DeSerialize, SkipUidMapping is a global setting that is switched on for the child loop and put back in just two places: the unknown-element case and the normal end. An exception from a track's or poly's own loading passes both, so the setting stays on for whatever loads next.

For the messages I keep every present sentence word for word at the front and put the details after it. Anyone who searches for the familiar text, or tests how a message begins, still finds it. Only code comparing the whole string for equality would notice, and that is a difference the task asks for. The exception types of the check, the loader and the setter stay as they are.

In CheckNet I could write one helper that runs all four checks for one end of a route and call it twice. That is shorter, but it changes which problem is reported first: today both ends are tested for null before either is looked up in the tie list. I keep the eight conditions in their order and share only the construction of the exception, in TrackCheckError. The loop becomes an indexed one because the position in the child list is what I use to identify the track.

I use the child index rather than a uid for the track because the index needs nothing from the route, and a damaged route is exactly what is being reported. For the tie I do print the uid, together with the net the tie points to. That last part matters for "Start tie in wrong net.", where the obvious next question is which net it is in. A tie may point to no net at all, so DescribeNetOf answers "no net" in that case instead of failing inside the error path.

Take a net named CLK whose child at index 3 is a track with a start tie of uid 41, where the tie points to CLK but is missing from its tie list. Today the message is "Track start tie not in tie list." With the new code it is `Track start tie not in tie list. Net "CLK", child index 3, tie uid 41 pointing to net "CLK".` If the same track has no start tie, there is no tie to describe, and the text is `Track missing a start tie. Net "CLK", child index 3.`

For the via sizes I add GetBoardViaSize, which separates the two causes and throws DbGeneralException, the type the property setter already uses. I could fall back to zero, as one might for an unset width, but a via of zero diameter would quietly produce wrong connectivity groups, which is harder to notice than an error. When both values exist the arithmetic is untouched: drill 12 and annular 6 still give a diameter of 24. When the drill value is unset on CLK's board, the null reference becomes `The board has no value for PcbDefaultViaDrill. Net "CLK".`

For the valid flag, the tempting move is to set it to true only at the end. I decide against that. Something called during the build may read ConnectivityValid and start a build of its own if it sees false, and I would have to check every such path first. There is also an early return when no spatial map exists that leaves the net marked valid. Keeping the early assignment and resetting the flag when an exception passes through avoids both questions. So BuildConnectivity becomes a thin public method around a private BuildConnectivityMap, and it rethrows with a plain `throw` so the stack trace survives.

This has a consequence I accept. A caller that rebuilds whenever the flag is false will now meet the same error again on its next attempt, where before it probably carried on with a half-built map. The controller calls BuildConnectivity, and whether it does so from a place that repeats often still has to be checked. I think a repeated clear error is better than ratsnest decisions drawn from partial groups.

In the loader, a finally block is the right tool for the global setting, since it covers the normal end, the unknown element and any exception from a child alike. I move the child loop into its own method, DeSerializeNetChildren, so the try and finally stay a few lines long and the loop does not sink another level. The restore in the default case then becomes redundant, and its comment has to change with it. A track or poly whose loading returns false is still skipped as today, and a net without unknown elements loads the same way and returns true.

I leave alone a few things nearby. An exception thrown by a child's own loading keeps its type and text, because wrapping it would change what the board's loading code receives. Elements beside Prop, Track and Poly still abort the net; a file with a `<Arc>` element in CLK now fails with `Unknown Net child type. Net "CLK", element <Arc>.` rather than the bare sentence.

Tests should pin the state as much as the text. One should load a net with an unknown element, and another a net whose track fails to load with an exception, each asserting that SkipUidMapping has the value it had before, with both true and false as starting values. One should build connectivity for a routed net with a via and no drill default, expecting DbGeneralException, a message containing the net name and the property, and ConnectivityValid false. For CheckNet, a tie moved to another net should yield a message that starts with the old sentence and names both nets, and a sound net should still pass without an exception.

@@ -229,7 +229,8 @@
 					case SysPropId.PcbNetName:
 						// The name has to go through the Name setter so it stays in step with the
 						// schematic sub-net.
-						throw new DbGeneralException("Cannot set the net name through properties.");
+						throw new DbGeneralException(string.Format(
+							"Cannot set the net name through properties. Net \"{0}\".", Name));
 
 					case SysPropId.PcbNetWidth:
 						// A null value stores 0, which makes the net fall back to the default
@@ -389,39 +390,66 @@
 		}
 
 		/// <summary>
+		/// Describe the net that a tie points to, for use in error messages.
+		/// </summary>
+		private static string DescribeNetOf(Tie tie)
+		{
+			PcbNet net = tie.Net as PcbNet;
+			return (net == null) ? "no net" : "net \"" + net.Name + "\"";
+		}
+
+		/// <summary>
+		/// Create the exception for a track that breaks an invariant of this net.
+		/// </summary>
+		/// <param name="problem">Sentence that says what is wrong.</param>
+		/// <param name="childIndex">Index of the track in the child list.</param>
+		/// <param name="tie">Tie involved, or null if the tie is what is missing.</param>
+		/// <returns>Exception for the caller to throw.</returns>
+		private Exception TrackCheckError(string problem, int childIndex, Tie tie)
+		{
+			string tieText = "";
+			if (tie != null)
+				tieText = string.Format(", tie uid {0} pointing to {1}", tie.Uid, DescribeNetOf(tie));
+			return new Exception(string.Format("{0} Net \"{1}\", child index {2}{3}.",
+				problem, Name, childIndex, tieText));
+		}
+
+		/// <summary>
 		/// This throws on the first broken invariant. Every route must have both end ties, those
 		/// ties must be in this net's tie list and must list the route back, and every tie must
-		/// point to this net.
+		/// point to this net. The message identifies the net and the track or tie at fault.
 		/// </summary>
 		public void CheckNet()
 		{
-			foreach (DbBase child in ChildList)
-			{
-				if (child is Route)
-				{
-					Route route = child as Route;
+			for (int ii = 0; ii < _childList.Count; ii++)
+			{
+				if (_childList[ii] is Route)
+				{
+					Route route = _childList[ii] as Route;
 					if (route.Start == null)
-						throw new Exception("Track missing a start tie.");
+						throw TrackCheckError("Track missing a start tie.", ii, null);
 					if (route.End == null)
-						throw new Exception("Track missing an end tie.");
+						throw TrackCheckError("Track missing an end tie.", ii, null);
 					if (IsTieInList(route.Start) == false)
-						throw new Exception("Track start tie not in tie list.");
+						throw TrackCheckError("Track start tie not in tie list.", ii, route.Start);
 					if (IsTieInList(route.End) == false)
-						throw new Exception("Track end tie not in tie list.");
+						throw TrackCheckError("Track end tie not in tie list.", ii, route.End);
 					if (route.Start.IsTrackInList(route) == false)
-						throw new Exception("Track not in start tie track list.");
+						throw TrackCheckError("Track not in start tie track list.", ii, route.Start);
 					if (route.End.IsTrackInList(route) == false)
-						throw new Exception("Track not in end tie track list.");
+						throw TrackCheckError("Track not in end tie track list.", ii, route.End);
 					if (object.ReferenceEquals(route.Start.Net, this) == false)
-						throw new Exception("Start tie in wrong net.");
+						throw TrackCheckError("Start tie in wrong net.", ii, route.Start);
 					if (object.ReferenceEquals(route.End.Net, this) == false)
-						throw new Exception("End tie in wrong net.");
+						throw TrackCheckError("End tie in wrong net.", ii, route.End);
 				}
 			}
 			foreach (Tie tie in _tieList)
 			{
 				if (object.ReferenceEquals(tie.Net, this) == false)
-					throw new Exception("Tie in tie list has different net.");
+					throw new Exception(string.Format(
+						"Tie in tie list has different net. Net \"{0}\", tie uid {1} pointing to {2}.",
+						Name, tie.Uid, DescribeNetOf(tie)));
 			}
 		}
 
@@ -506,8 +534,28 @@
 			// so we must save it for restorage.
 			bool savedSkipUidMapping = DbBase.SkipUidMapping;
 			// Routes and polys are added while uid mapping is off, and the caller's setting is
-			// restored afterwards.
+			// restored afterwards, even when a child throws while loading.
 			DbBase.SkipUidMapping = true;
+			try
+			{
+				DeSerializeNetChildren(elem, uidMap);
+			}
+			finally
+			{
+				DbBase.SkipUidMapping = savedSkipUidMapping;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Load the tracks and polys of the net.  DeSerialize switches uid mapping off around
+		/// this call.
+		/// </summary>
+		/// <param name="elem">XML element of the net.</param>
+		/// <param name="uidMap">Map of uids to loaded objects.</param>
+		private void DeSerializeNetChildren(XElement elem, Dictionary<int, object> uidMap)
+		{
 			foreach (XElement elem2 in elem.Elements())
 			{
 				string name = elem2.Name.LocalName;
@@ -539,14 +587,11 @@
 
 					default:
 						// Any element that is not Prop, Track or Poly aborts loading the whole
-						// net, with the caller's uid-mapping setting restored.
-						DbBase.SkipUidMapping = savedSkipUidMapping;
-						throw new DeserializeGeneralException("Unknown Net child type.");
-				}
-			}
-			DbBase.SkipUidMapping = savedSkipUidMapping;
-
-			return true;
+						// net. DeSerialize restores the uid-mapping setting.
+						throw new DeserializeGeneralException(string.Format(
+							"Unknown Net child type. Net \"{0}\", element <{1}>.", Name, name));
+				}
+			}
 		}
 
 		#endregion	// Serialization
@@ -699,10 +744,10 @@
 				Shape viaShape;
 				if (route.IsVia(ii))
 				{
-					int viaDrill = (int)_board[SysPropId.PcbDefaultViaDrill];
+					int viaDrill = GetBoardViaSize(SysPropId.PcbDefaultViaDrill);
 					// This is the via's full diameter: drill plus an annular ring on each side.
 					// For example, drill 12 and annular 6 give 24, so the circle radius is 12.
-					int viaDiameter = viaDrill + (int)_board[SysPropId.PcbDefaultViaAnnular] * 2;
+					int viaDiameter = viaDrill + GetBoardViaSize(SysPropId.PcbDefaultViaAnnular) * 2;
 					viaShape = new Geom.Circle(route.GetCornerLoc(ii), viaDiameter / 2);
 					prim = new Primitive();
 					prim._shape = viaShape;
@@ -765,7 +810,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Get one of the board's default via sizes.  There is no usable fallback, so a missing
+		/// board or a missing value is an error.
+		/// </summary>
+		/// <param name="propId">Board property that holds the size.</param>
+		/// <returns>Size stored in the board property.</returns>
+		private int GetBoardViaSize(SysPropId propId)
+		{
+			if (_board == null)
+				throw new DbGeneralException(string.Format(
+					"Cannot read {0} because the net is not on a board. Net \"{1}\".", propId, Name));
+
+			object size = _board[propId];
+			if (size == null)
+				throw new DbGeneralException(string.Format(
+					"The board has no value for {0}. Net \"{1}\".", propId, Name));
+			return (int)size;
+		}
+
+		/// <summary>
+		/// Rebuild the connectivity groups of the net.  If this throws, the net is left marked as
+		/// not valid.
+		/// </summary>
 		public void BuildConnectivity()
+		{
+			try
+			{
+				BuildConnectivityMap();
+			}
+			catch
+			{
+				// The net is marked valid before the work starts, so a failed build must take
+				// that back or a half built map would be trusted.
+				_connectivityValid = false;
+				throw;
+			}
+		}
+
+		private void BuildConnectivityMap()
 		{
 			_primMap.Clear();
 			_connectivityValid = true;
